Checklist items in a memo only work during the session in which they are created. Each checkbox gets its click behaviour when it is inserted, and the scan that reconnects existing checklist items after content is loaded looks only for standard check box controls. That scan ignores the button-style boxes the checklist button actually creates. As a result, a memo that is reopened can show checklist boxes that do nothing when clicked, and ticked items lose their strike-through. Checklist items should keep working, and keep their look, however the memo was opened.

The checklist toggle builds each checkbox as a small non-focusable Button that holds an Image. The state lives in the image's Tag, as either "unchecked" or "checked". All of the behaviour is in an anonymous lambda subscribed to that button's Click event at the moment the box is inserted. The lambda swaps the icon between the on and off images, flips the Tag, strikes or unstrikes every direct run of the owning paragraph, refreshes the toolbar, and manages `_isCheckboxProcessing`.

That lambda exists only on the button instance created in that session. Event subscriptions are never part of saved document markup. If saved content brings the button back, it comes back as a plain Button whose Click has no subscribers. How the body is persisted and reloaded is handled elsewhere, and I still have to check exactly how it round-trips the inline containers. What is certain from this code is that nothing here would ever give a restored button its behaviour back.

`AttachCheckboxEvents` looks like it was meant for this job. It walks every element start in the document, finds paragraphs, and hooks up check boxes in their inline containers. However, it matches only `container.Child is CheckBox`. The checklist button in this file never creates a CheckBox; it creates a Button. The scan therefore finds nothing for the checklist items that users can actually make. The same goes for the strike sync: a box that was saved as checked does not get its strike-through back through this path.

Here is a concrete case. A memo has a paragraph "buy milk" with a checklist button in front of it. The user clicks the box, so the icon Tag becomes "checked" and the run "buy milk" gets a strikethrough, and the memo is saved. The window is closed and the memo is opened again. Today, clicking that box does nothing at all: the icon stays on, the Tag stays "checked", and the strike cannot be removed through the box. After the change, opening the memo and running the scan attaches the handler. The first click then reads Tag "checked", so the new state is unchecked. The icon returns to the empty image, the Tag becomes "unchecked", and `RemoveStrikethrough` clears the run's decorations.

The fix has two parts. First, the click logic moves out of the lambda into a named instance method on the window. `CheckBoxButton_Click` then only subscribes that method when it creates a box. Second, `AttachCheckboxEvents` learns to recognise the checklist button, which is an InlineUIContainer whose child is a Button whose content is an Image. It attaches the same method to that button.

A named method matters here, and not just for tidiness. If the scan runs twice over the same document, or runs over a box created in this session, a lambda would be subscribed a second time. There is no way to unsubscribe an anonymous lambda afterwards. A button with two subscriptions would flip twice per click and look dead. With a named handler, I can detach and then attach again, so every checklist button ends up with exactly one subscription wherever it came from. Boxes made in this session and boxes restored from storage then behave the same.

One alternative the code suggests is to turn the checklist into real CheckBox controls, since the scan and the plain-text flattening already understand those. That changes what the stored body contains, and memos saved with the button form would still need handling. So it trades one compatibility gap for another. Another option is to copy the lambda body into the scan. That would leave two versions of the toggle that could drift apart. Sharing one handler avoids both problems.

Inside the handler I keep the semantics exactly as they are. The state after the click is computed as before: a Tag of "unchecked", or no Tag at all, means the box is being checked now. Any other Tag value means it is being unchecked. The new icon is loaded with OnLoad caching and frozen, and the paragraph is found at click time through `Parent`. That keeps the handler correct when the box moves to another paragraph. The processing flag is set at the start, cleared at once if the button has no image, and otherwise cleared at ApplicationIdle priority. The only new line is a type check on `sender`. Previously the lambda captured the button directly; now the handler has to get it from the sender.

For the strike sync during the scan, I treat checked and unchecked boxes differently. The CheckBox path removes decorations from unchecked paragraphs. `RemoveStrikethrough` sets `TextDecorations` to null, which also removes an underline the user applied on purpose. Running that on every unchecked checklist line each time a memo is scanned would quietly erase formatting. So a button whose icon Tag is "checked" gets `ApplyStrikethrough` on its paragraph, and unchecked ones are left as they are. Applying the strike twice is harmless because it just assigns the same collection again, so a paragraph reached more than once is fine.

I do not refresh the icon's Source during the scan. The Tag is the state, and if the image survives the round trip it already matches. Forcing a reload would only hide a problem in the save path rather than solve anything here. I also do not change the button's own Tag, which stays "unchecked" as it is today. The handler never read it, and other code might.

The CheckBox branch of the scan still subscribes lambdas, and those can pile up when the scan repeats. That is outside this task, and I leave that branch exactly as it is. The new branch is an `else if`, so a container that holds a CheckBox is handled as before, and only Button children with Image content reach the new path. A Button holding something other than an Image is not a checklist box in this file's sense and is skipped.

For the feature to take effect on reopened memos, `AttachCheckboxEvents` has to run after the body is loaded. It is probably already called from the window's start-up path, since its only purpose is to sync boxes that exist in a document. I still need to confirm that call site, and that it also runs after content is replaced, for example when the memo is unlocked.

The comments need to match. The file header's account of checklist clicks should say that every checklist button shares one click handler, which the scan also attaches to buttons found in loaded content. The summary of `AttachCheckboxEvents` should describe the new button branch and the checked-only strike.

Tests should pin down several things. After the scan, a restored button with icon Tag "checked" leaves its paragraph's runs struck, and one click turns them back to plain. Running the scan twice and then clicking once changes the state exactly once. An unchecked restored box keeps an underline the user applied. A box created through the checklist button still checks on its first click and unchecks on its second. Finally, `_isCheckboxProcessing` is true during the click and false once the dispatcher reaches idle.

@@ -6,6 +6,8 @@
  * picks flow into ApplySelectedColor, and opacity flows into Memo.Opacity. Images are written to
  * MemoDatabase as soon as they are picked and are kept in _imageList for the preview strip.
  * Checklist clicks set _isCheckboxProcessing and clear it only at application-idle priority.
+ * All checklist buttons share one click handler, which AttachCheckboxEvents also attaches to
+ * buttons found in loaded content.
  * Closing saves the memo, then deletes it if it has no title, text, images, alarm or password.
  */
 using ezmemo.CustomView;
@@ -495,60 +497,9 @@
                     UseLayoutRounding = true 
                 };
 
-                // Each click flips the icon between its on and off images and strikes or unstrikes
-                // every direct run in the owning paragraph. The state is read from the icon's Tag,
-                // not the button's Tag.
-                checkboxButton.Click += (s, ev) =>
-                {
-                    _isCheckboxProcessing = true;
-
-                    var currentIcon = checkboxButton.Content as System.Windows.Controls.Image;
-                    if (currentIcon == null)
-                    {
-                        _isCheckboxProcessing = false;
-                        return;
-                    }
-
-                    // isChecked is the state after this click: a Tag of "unchecked", or no Tag,
-                    // means the box is being checked now.
-                    var isChecked = (currentIcon.Tag?.ToString() ?? "unchecked") == "unchecked";
-
-                    var newUri = new Uri(isChecked
-                        ? "pack://application:,,,/Assets/icon-check-on.png"
-                        : "pack://application:,,,/Assets/icon-check.png");
-
-                    // OnLoad caching reads the whole image at EndInit, and Freeze makes the bitmap
-                    // immutable before it is assigned.
-                    var newSource = new BitmapImage();
-                    newSource.BeginInit();
-                    newSource.CacheOption = BitmapCacheOption.OnLoad;
-                    newSource.UriSource = newUri;
-                    newSource.EndInit();
-                    newSource.Freeze();
-
-                    currentIcon.Source = newSource;
-                    currentIcon.Tag = isChecked ? "checked" : "unchecked";
-
-                    // The paragraph is looked up through the element tree at click time, so the
-                    // handler acts on whatever paragraph currently holds the checkbox.
-                    if (checkboxButton.Parent is InlineUIContainer container &&
-                        container.Parent is Paragraph paragraph)
-                    {
-                        if (isChecked)
-                        {
-                            ApplyStrikethrough(paragraph);
-                            UpdateFormattingButtonStates();
-                        }
-                        else
-                        {
-                            RemoveStrikethrough(paragraph);
-                            UpdateFormattingButtonStates();
-                        }
-                    }
-                    // The flag is cleared at ApplicationIdle priority, after pending dispatcher
-                    // work of higher priority, rather than immediately.
-                    Dispatcher.BeginInvoke(new Action(() => _isCheckboxProcessing = false), DispatcherPriority.ApplicationIdle);
-                };
+                // The shared handler is used so that buttons restored from saved content can be
+                // given the same behaviour later by AttachCheckboxEvents.
+                checkboxButton.Click += ChecklistButton_Click;
 
                 // Centered baseline alignment keeps the button level with the text line.
                 var checkboxInline = new InlineUIContainer(checkboxButton)
@@ -572,6 +523,66 @@
             {
                 _isCheckboxProcessing = false;
             }), DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Shared click handler for checklist buttons. Each click flips the icon between its on and
+        /// off images and strikes or unstrikes every direct run in the owning paragraph. The state
+        /// is read from the icon's Tag, not the button's Tag. Being a named method, it can be
+        /// detached and attached again, so every button keeps exactly one subscription.
+        /// </summary>
+        private void ChecklistButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is not Button checkboxButton) return;
+
+            _isCheckboxProcessing = true;
+
+            var currentIcon = checkboxButton.Content as System.Windows.Controls.Image;
+            if (currentIcon == null)
+            {
+                _isCheckboxProcessing = false;
+                return;
+            }
+
+            // isChecked is the state after this click: a Tag of "unchecked", or no Tag, means the
+            // box is being checked now.
+            var isChecked = (currentIcon.Tag?.ToString() ?? "unchecked") == "unchecked";
+
+            var newUri = new Uri(isChecked
+                ? "pack://application:,,,/Assets/icon-check-on.png"
+                : "pack://application:,,,/Assets/icon-check.png");
+
+            // OnLoad caching reads the whole image at EndInit, and Freeze makes the bitmap
+            // immutable before it is assigned.
+            var newSource = new BitmapImage();
+            newSource.BeginInit();
+            newSource.CacheOption = BitmapCacheOption.OnLoad;
+            newSource.UriSource = newUri;
+            newSource.EndInit();
+            newSource.Freeze();
+
+            currentIcon.Source = newSource;
+            currentIcon.Tag = isChecked ? "checked" : "unchecked";
+
+            // The paragraph is looked up through the element tree at click time, so the handler
+            // acts on whatever paragraph currently holds the checkbox.
+            if (checkboxButton.Parent is InlineUIContainer container &&
+                container.Parent is Paragraph paragraph)
+            {
+                if (isChecked)
+                {
+                    ApplyStrikethrough(paragraph);
+                    UpdateFormattingButtonStates();
+                }
+                else
+                {
+                    RemoveStrikethrough(paragraph);
+                    UpdateFormattingButtonStates();
+                }
+            }
+            // The flag is cleared at ApplicationIdle priority, after pending dispatcher work of
+            // higher priority, rather than immediately.
+            Dispatcher.BeginInvoke(new Action(() => _isCheckboxProcessing = false), DispatcherPriority.ApplicationIdle);
         }
 
         /// <summary>
@@ -689,9 +700,11 @@
             }
         }
         /// <summary>
-        /// Scans the document for paragraphs holding CheckBox controls. Their Checked and Unchecked
-        /// events are wired to strike or unstrike the paragraph, and the strike is synced with each
-        /// box's current state.
+        /// Scans the document for paragraphs holding CheckBox controls or checklist buttons. CheckBox
+        /// Checked and Unchecked events are wired to strike or unstrike the paragraph, and the
+        /// strike is synced with each box's current state. Checklist buttons get the shared click
+        /// handler, and a button whose icon is checked gets its paragraph struck; unchecked ones
+        /// keep their existing decorations.
         /// </summary>
         private void AttachCheckboxEvents()
         {
@@ -719,6 +732,21 @@
                                     ApplyStrikethrough(para);
                                 else
                                     RemoveStrikethrough(para);
+                            }
+                            else if (inline is InlineUIContainer buttonContainer &&
+                                     buttonContainer.Child is Button checklistButton &&
+                                     checklistButton.Content is Image checklistIcon)
+                            {
+                                // Buttons restored from saved content carry no handler, so the
+                                // shared one is attached here. Detaching first keeps a button that
+                                // already has it from toggling twice per click.
+                                checklistButton.Click -= ChecklistButton_Click;
+                                checklistButton.Click += ChecklistButton_Click;
+
+                                // A box saved as checked gets its strike back. Unchecked boxes are
+                                // left alone so other decorations on the line survive.
+                                if (checklistIcon.Tag?.ToString() == "checked")
+                                    ApplyStrikethrough(para);
                             }
                         }
                     }
